Decoded signatures come back only in the tablet's own units, at whatever offset and size the customer happened to sign. A caller drawing one on a receipt or screen must parse the returned bytes again, tell pen-up markers from ink, find the extents and rescale. Let callers ask for a signature sized to a width and height they give, for both the printable encoding and the binary points. It should keep its proportions, sit centered in that area, and leave pen-up markers intact. A width or height below one should be rejected. Existing conversions must return exactly what they do today.

Both public conversions finish the same way: they hold a list of SignaturePoint values and hand it straight to SignaturePointsToArray, which writes X then Y for each point. Apart from Y being mirrored within the ink's own bounding box on the printable path, whatever coordinates the tablet produced are the coordinates the caller receives. Nothing between decoding and writing relates the ink to the place where it will be drawn.

The need is clearest from the receiving side. A caller with a fixed drawing area gets a flat byte array, so it has to know the byte order it asked for, split the array into pairs, recognize pen-up markers, find the smallest and largest coordinates, and only then compute a scale. All of that is far easier here, where the points are still objects and IsPenUp is available. The printable path even tracks a minimum and a maximum already, but uses them internally and never offers their benefit to the caller.

I want the sizing to happen on the point list, after decoding and before writing. That means decoding has to be separable from writing. I therefore keep ConvertAscii3Byte and ConvertPoints with their present signatures and make each a single call that decodes and then writes, with the decoding loops moving into DecodeAscii3Byte and DecodePoints. Those two return the list and take no bigEndian argument, since output order plays no part in decoding.

Beside them I add ConvertAscii3ByteToFit and ConvertPointsToFit. Separate names seem better than more parameters on the existing methods: the extra numbers would sit next to startIndex and be easy to confuse, and the result is a different thing, in the caller's units and not the tablet's. Compiled callers of the existing methods also keep the signatures they were built against.

One alternative is to scale inside the printable decoder, where the bounds are already at hand. That would leave the binary path without the feature, or with a second copy of the arithmetic. Another is to scale the finished byte array, but that would mean decoding what was just encoded, including its byte order. A shared FitPoints over the list serves both formats and needs neither.

FitPoints must measure the ink for itself, because the binary path has no bounds today. The printable decoder has the four comparisons written out twice, once in the absolute branch and once in the relative branch, and a third copy would be hard to defend. I move them into ExtendBounds and call it from all three places. Math.Max and Math.Min give the same outcome as the conditional assignments: with a minimum X of 120 and a point at 90, both forms leave 90, and with a point at 150 both leave 120.

ExtendBounds changes the minimum and maximum objects it receives, so it relies on SignaturePoint being a reference type. FitPoints relies on the same thing when it assigns X and Y through its loop variable, which would not compile for a struct. So if the file builds, the helper works as intended, and I do not need a separate type just to carry four numbers.

For the scale, I treat width and height as counts of positions, so valid results run from zero to one less than the size. The factor is the smaller of the two that the axes allow, which keeps the proportions. It can be above one as well as below, so a small signature grows to fill the area, which is what a caller asking for a fit probably expects. The slack on the looser axis is split evenly to center the ink.

Take two binary points, (100, 200) and (300, 250). ConvertPoints returns those four numbers in the requested order, and it still does so afterwards. Fitted into 101 by 101, the extents are 200 and 50, the axes allow factors of 0.5 and 2, and 0.5 wins. The horizontal offset is 0 and the vertical one is 37.5, so the points land at 37.5 and 62.5 vertically and round to (0, 38) and (100, 63). I choose rounding away from zero so that halves always go the same way; the default rounding to even would turn these into 38 and 62 and make the height depend on parity.

A single dot, or a perfectly straight horizontal or vertical line, has an extent of zero on some axis. Dividing by it must be avoided, so GetScale answers with double.MaxValue there and lets the other axis decide. When both extents are zero, that large factor multiplies only zeros, and a dot at (40, 70) fitted into 101 by 101 goes to (50, 50). Infinity would be wrong in this spot, because zero times infinity is not a number. If there is no ink at all, the final loop has nothing to move and the markers are written as they are.

Pen-up markers must be neither measured nor moved. Counting them would stretch the box toward the marker coordinates, and moving them would destroy their meaning; in the printable path the same SignaturePoint.PenUp may also be in the list several times. FitPoints checks IsPenUp in both loops for this reason. For binary data the markers come from the raw bytes, so this depends on IsPenUp comparing coordinates, which it probably does but which I still have to check. Fitted ink is never negative, so it cannot be mistaken for a marker as long as the marker uses a negative coordinate; that needs the same check.

The size parameters are short because the output coordinates are cast to short, so the type itself rules out areas too large to express. That leaves zero and negative sizes, for which I throw ArgumentOutOfRangeException, needing the System import along with Math. A size of one is legal but reduces any ink with extent on that axis to a point, since it offers only one position there and the proportions are kept. The check sits in FitPoints, so malformed printable data is still reported by the decoder first.

Vertical direction needs no extra work. The printable decoder mirrors Y before it returns its list, so the fitted version of that format has the same orientation as the plain one, and the binary format is likewise scaled as it was read. FitPoints applies one non-negative factor to both axes and never flips anything. The header comment needs a sentence about the fitted variants so that it describes all the public results.

Tests should first pin the existing methods byte for byte, with printable input that has both absolute and relative points, since those branches now share ExtendBounds. For the fitted methods I would assert the two-point example, the dot, a straight line, a list with markers between strokes whose values come out unchanged, both output byte orders, and the exception for a width or height of zero. A wide and a tall signature in the same area would show that each axis can be the limiting one and that no coordinate reaches the width or height itself.

@@ -4,8 +4,10 @@
  * deltas, tracks a bounding box, then mirrors Y within it. ConvertPoints reads fixed-size binary
  * points instead. Both pass their point list to SignaturePointsToArray, which writes X then Y for
  * each point in the requested byte order, with pen-up markers written with PenUp's own
- * coordinates.
+ * coordinates. The ToFit variants first scale and center the decoded points in an area whose size
+ * the caller gives, leaving pen-up markers as they are.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using TriPos.Shared.Common;
@@ -27,6 +29,30 @@
         /// <param name="bigEndian">Endianness determines what data order is preferred when returned in raw bytes.</param>
         /// <returns>Decoded byte array.</returns>
         public static byte[] ConvertAscii3Byte(byte[] data, bool bigEndian)
+        {
+            return SignaturePointsToArray(DecodeAscii3Byte(data), bigEndian);
+        }
+
+        /// <summary>
+        /// Converts signature data represented as base85 to decoded byte array, scaled to fit the given area.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="width">Width of the area; X runs from 0 to width - 1.</param>
+        /// <param name="height">Height of the area; Y runs from 0 to height - 1.</param>
+        /// <param name="bigEndian">Endianness determines what data order is preferred when returned in raw bytes.</param>
+        /// <returns>Decoded byte array, with proportions kept and the signature centered.</returns>
+        public static byte[] ConvertAscii3ByteToFit(byte[] data, short width, short height, bool bigEndian)
+        {
+            var points = DecodeAscii3Byte(data);
+            FitPoints(points, width, height);
+
+            return SignaturePointsToArray(points, bigEndian);
+        }
+
+        /// <summary>
+        /// Decodes the printable encoding to absolute points, with Y mirrored in their bounding box.
+        /// </summary>
+        private static List<SignaturePoint> DecodeAscii3Byte(byte[] data)
         {
             var points = new List<SignaturePoint>();
             var point = SignaturePoint.Empty;
@@ -77,17 +103,7 @@
 
                     points.Add(new SignaturePoint(point.X, point.Y));
 
-                    if (point.X > maximum.X)
-                        maximum.X = point.X;
-
-                    if (point.X < minimum.X)
-                        minimum.X = point.X;
-
-                    if (point.Y > maximum.Y)
-                        maximum.Y = point.Y;
-
-                    if (point.Y < minimum.Y)
-                        minimum.Y = point.Y;
+                    ExtendBounds(point, minimum, maximum);
                 }
                 else
                 {
@@ -122,23 +138,7 @@
 
                     points.Add(new SignaturePoint(point.X, point.Y));
 
-                    if (point.X > maximum.X)
-                    {
-                        maximum.X = point.X;
-                    }
-                    if (point.X < minimum.X)
-                    {
-                        minimum.X = point.X;
-                    }
-
-                    if (point.Y > maximum.Y)
-                    {
-                        maximum.Y = point.Y;
-                    }
-                    if (point.Y < minimum.Y)
-                    {
-                        minimum.Y = point.Y;
-                    }
+                    ExtendBounds(point, minimum, maximum);
                 }
             }
 
@@ -152,7 +152,7 @@
                 }
             }
 
-            return SignaturePointsToArray(points, bigEndian);
+            return points;
         }
 
         /// <summary>
@@ -165,6 +165,33 @@
         /// <param name="bigEndian">Endianness determines what data order is preferred when returned in raw bytes.</param>
         /// <returns>Converted wrapper object for signature, containing points in byte form.</returns>
         public static byte[] ConvertPoints(byte[] data, int startIndex, SignatureFormat signatureFormat, bool bigEndian)
+        {
+            return SignaturePointsToArray(DecodePoints(data, startIndex, signatureFormat), bigEndian);
+        }
+
+        /// <summary>
+        /// Converts an array of bytes to an array of signature points, scaled to fit the given area.
+        /// </summary>
+        /// <param name="data">Raw signature data.</param>
+        /// <param name="startIndex">Starting index of converted content.</param>
+        /// <param name="signatureFormat">Signature format.</param>
+        /// <param name="width">Width of the area; X runs from 0 to width - 1.</param>
+        /// <param name="height">Height of the area; Y runs from 0 to height - 1.</param>
+        /// <param name="bigEndian">Endianness determines what data order is preferred when returned in raw bytes.</param>
+        /// <returns>Points in byte form, with proportions kept and the signature centered.</returns>
+        public static byte[] ConvertPointsToFit(byte[] data, int startIndex, SignatureFormat signatureFormat,
+            short width, short height, bool bigEndian)
+        {
+            var points = DecodePoints(data, startIndex, signatureFormat);
+            FitPoints(points, width, height);
+
+            return SignaturePointsToArray(points, bigEndian);
+        }
+
+        /// <summary>
+        /// Reads fixed-size binary points from the start index to the end of the data.
+        /// </summary>
+        private static List<SignaturePoint> DecodePoints(byte[] data, int startIndex, SignatureFormat signatureFormat)
         {
             var points = new List<SignaturePoint>();
             // The unmanaged size of one point sets the stride through the raw bytes.
@@ -182,7 +209,55 @@
                 }
             }
 
-            return SignaturePointsToArray(points, bigEndian);
+            return points;
+        }
+
+        /// <summary>
+        /// Scales the points in place by one factor for both axes and centers them in the area.
+        /// Pen-up markers are neither measured nor moved.
+        /// </summary>
+        private static void FitPoints(List<SignaturePoint> points, short width, short height)
+        {
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            if (height < 1)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+
+            var minimum = new SignaturePoint(short.MaxValue, short.MaxValue);
+            var maximum = new SignaturePoint(short.MinValue, short.MinValue);
+            foreach (var point in points)
+            {
+                if (!point.IsPenUp)
+                {
+                    ExtendBounds(point, minimum, maximum);
+                }
+            }
+
+            var extentX = maximum.X - minimum.X;
+            var extentY = maximum.Y - minimum.Y;
+            var scale = Math.Min(GetScale(extentX, width), GetScale(extentY, height));
+            var offsetX = (width - 1 - extentX * scale) / 2;
+            var offsetY = (height - 1 - extentY * scale) / 2;
+
+            foreach (var point in points)
+            {
+                if (!point.IsPenUp)
+                {
+                    point.X = (short)Math.Round(offsetX + (point.X - minimum.X) * scale, MidpointRounding.AwayFromZero);
+                    point.Y = (short)Math.Round(offsetY + (point.Y - minimum.Y) * scale, MidpointRounding.AwayFromZero);
+                }
+            }
+        }
+
+        private static double GetScale(int extent, short size)
+        {
+            // An axis without extent sets no limit. The value stays finite so that zero times the
+            // scale is still zero.
+            return extent > 0 ? (size - 1) / (double)extent : double.MaxValue;
         }
 
         /// <summary>
@@ -205,5 +280,16 @@
                 return stream.ToArray();
             }
         }
+
+        /// <summary>
+        /// Widens the bounds, which are changed in place, to include the point.
+        /// </summary>
+        private static void ExtendBounds(SignaturePoint point, SignaturePoint minimum, SignaturePoint maximum)
+        {
+            maximum.X = Math.Max(maximum.X, point.X);
+            minimum.X = Math.Min(minimum.X, point.X);
+            maximum.Y = Math.Max(maximum.Y, point.Y);
+            minimum.Y = Math.Min(minimum.Y, point.Y);
+        }
     }
 }
